The type declaration record keeps the names of a generic type's type parameters but has nowhere to keep their where-clause constraints. For `class Cache<TKey, TValue> where TKey : class, IComparable`, everything after `where` is lost, so later conversion steps cannot tell a constrained parameter from an unconstrained one. Each declaration should be able to hold the constraints of each of its own type parameters, in source order and without duplicates. It should refuse constraints for names that are not its type parameters. Existing uses of the declaration must behave as they do today.

Right now a declaration keeps three collections for its shape: `Members`, `TypeParameters` and `Interfaces`. `AddTypeParameter` appends a bare name to `TypeParameters`, and that is all the record ever learns about a generic parameter. The file's header comment lists what the parser learned: name, line, kind, base type, interfaces, type parameters and members. Constraints are not on that list, and no field or method takes them. A where-clause therefore has nowhere to go. Whatever reads the declaration later, such as the C++ output conversions, probably has to treat every type parameter as unconstrained.

The most direct alternative is to turn `TypeParameters` into a list of small records that hold a name and its constraints. I don't want that. It is a public `List<string>`, and other parts of the converter probably read the names straight out of it, so changing its element type would break them. Instead I am adding a separate public `Dictionary<string, List<string>>`, keyed by type parameter name, next to the other readonly collections. It follows the same style as those collections. `TypeParameters` stays untouched, with the same contents in the same order.

I also considered storing constraints as `TypeReference` values, the way `Interfaces` does. That fits badly. Constraints include keywords such as `class`, `struct` and `new()`, which are not type references. `TypeReference` also carries a line number that the where-clause handling may not have for every entry. Plain strings hold everything a constraint can be and match how `TypeParameters` already stores names.

The adding method takes the type parameter name and one constraint string. It first checks `TypeParameters.Contains`. If the name is not a parameter of this declaration, it stores nothing and returns false. A typo in the parser or a constraint on a method's own type parameter then shows up as a false result instead of quietly creating an entry no conversion step would look for. A consequence is call order: the parameters must be registered before their constraints. That matches C# source order, since the where-clause follows the parameter list.

Inside the method, the per-parameter list is created on first use with `TryGetValue`. A constraint already present is not added twice. I use a list, not a set, because order matters: C# requires `class` or `struct` first and `new()` last, and generated output should not depend on hash order. The method still returns true for a repeated constraint, because the parameter is valid and the constraint is recorded.

Reading goes through a lookup method that returns `IReadOnlyList<string>`. It returns the stored list when there is one and a fresh empty list otherwise, so callers never need to handle a missing key. Unconstrained parameters and names that are not parameters both give an empty result. `IReadOnlyList` is in `System.Collections.Generic`, which the file already imports, so no new using is needed. The public dictionary stays reachable for code that wants to enumerate all constraints, the same way `Members` and `Interfaces` are exposed.

An example: for `class Cache<TKey, TValue> where TKey : class, IComparable`, the present code ends with `TypeParameters` holding "TKey" and "TValue" and no trace of the where-clause. With the new methods, adding "class" and then "IComparable" for "TKey" both return true. Looking up "TKey" gives "class", "IComparable" in that order, and looking up "TValue" gives an empty list. Adding "IComparable" to "TKey" a second time returns true and leaves the list at two entries. Adding "new()" for "T" returns false and creates no dictionary entry. `TypeParameters` is the same list of two names in both versions.

Nothing else in the file needs to change behaviour. `SetBaseType` still builds a bare class-kind declaration with only a name and line. Its constraint dictionary is simply empty, as its other collections are, so that doc comment stays true. The member helpers are unrelated. The one comment that becomes incomplete is the header describing what the record holds, and I will extend it to mention type parameter constraints. The existing caller that obtains a declaration through `FindTypeDeclaration` reads it the same way it does today.

A test should pin down several things. Constraints come back in the order they were added. A repeated constraint is stored once. A constraint for an undeclared name returns false and leaves the dictionary without that key. Looking up an unconstrained parameter or an unknown name returns an empty, non-null list. Adding constraints leaves `TypeParameters` unchanged in content and order. A further case should cover a declaration with two constrained parameters, so that constraints on one do not appear under the other.

@@ -1,6 +1,7 @@
 /*
  * Holds what the parser learned about one type declaration: its name, line, kind, base type,
- * interfaces, type parameters and members. Members are added through helpers that build
+ * interfaces, type parameters with their where-clause constraints, and members. Members are added
+ * through helpers that build
  * TypeMemberInfo records with fixed flag patterns.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public readonly List<TypeMemberInfo> Members = new List<TypeMemberInfo>();
     public readonly List<string> TypeParameters = new List<string>();
     public readonly HashSet<TypeReference> Interfaces = new HashSet<TypeReference>();
+    public readonly Dictionary<string, List<string>> TypeParameterConstraints = new Dictionary<string, List<string>>();
 
     public TypeDeclarationInfo(string name, int lineNumber, TypeKind kind)
     {
@@ -44,6 +46,33 @@
     public void AddTypeParameter(string name)
     {
         TypeParameters.Add(name);
+    }
+
+    /// <summary>
+    /// Records one where-clause constraint (for example "class", "new()" or an interface name) for
+    /// one of this declaration's type parameters. Constraints keep the order they are added in and a
+    /// repeated constraint is stored once. Returns false, recording nothing, when the name has not
+    /// been added as a type parameter.
+    /// </summary>
+    public bool AddTypeParameterConstraint(string typeParameter, string constraint)
+    {
+        if (!TypeParameters.Contains(typeParameter))
+        {
+            return false;
+        }
+
+        if (!TypeParameterConstraints.TryGetValue(typeParameter, out List<string> constraints))
+        {
+            constraints = new List<string>();
+            TypeParameterConstraints.Add(typeParameter, constraints);
+        }
+
+        if (!constraints.Contains(constraint))
+        {
+            constraints.Add(constraint);
+        }
+
+        return true;
     }
 
     public void AddMember(TypeMemberInfo member)
@@ -77,4 +106,18 @@
     {
         Members.Add(new TypeMemberInfo(name, true, false, false, 0, 0, false, (type.Length > 0), modifiers, false));
     }
+
+    /// <summary>
+    /// Returns the constraints recorded for a type parameter in the order they were added, or an
+    /// empty list when it has none or is not a type parameter of this declaration.
+    /// </summary>
+    public IReadOnlyList<string> GetTypeParameterConstraints(string typeParameter)
+    {
+        if (TypeParameterConstraints.TryGetValue(typeParameter, out List<string> constraints))
+        {
+            return constraints;
+        }
+
+        return new List<string>();
+    }
 }
